The layer vector and the layer element are documented here only in comments: the 52-byte stride, the begin, end and capacity-end pointers at +4, +8 and +12, and the name at offset 8. Every place that needs a layer count, a layer's address or its name has to redo that arithmetic by hand, so one wrong constant reads the wrong memory. The types should answer those questions themselves. They should give the layer count, the capacity, the layer at an index with a range check, and the name held in a layer. None of this may change their size or layout.

Today eLayer and LayerVector are empty structs whose only content is a StructLayout Size, 52 and 16 bytes. Everything else about them lives in the doc comments. The layer stride is 52, the layer at index 2 starts 104 bytes past the begin pointer, the vector's begin, end and capacity-end pointers sit at +4, +8 and +12, and with begin B and three layers the end field holds B + 156. The NativeWideString comment adds that a layer's name is built in place at element offsets 8 to 36. So the facts are fixed and written down, but nothing in the code carries them.

As a result, any engine code that wants "how many layers are there" or "give me layer i" probably reads the ints at those offsets and divides or multiplies by 52 itself. InsertLayerSlot, NotifyLayerDelete and MoveLayer are named as stepping by 52, so that arithmetic already exists in several places. Each new user repeats it. A slip, such as reading +8 as the begin pointer or using 28 as the stride, compiles without complaint and walks off into the wrong memory.

What I want is for the types to speak for themselves. eLayer gets the constants Stride = 52 and NameOffset = 8, plus a static Name that returns a NativeWideString pointer at the layer's address plus NameOffset. LayerVector gets BeginOffset, EndOffset and CapacityEndOffset, plus static Count, Capacity and At. One private helper reads a 32-bit pointer field at a given offset.

I keep these members static and const on purpose. The header comment explains that a declared Size fixes what sizeof and a stack local reserve, and the engine casts raw addresses to these types. If I declared instance fields to give begin, end and capacity names, I would be encoding a layout that does not start at offset 0, since begin is at +4, and I would need a leading padding field. Fields would also make the structs look like something you could construct and copy meaningfully. Constants and static methods take no room in the layout, so Size = 52 and Size = 16 stay exactly what they are. Every existing cast, pointer step and sizeof keeps its meaning.

Another option the file suggests is to add these helpers to the iterator structs, LayerIterator or LayerConstIterator, or to a separate static class. The iterators are 8-byte opaque natives that are filled by helpers, not by C# arithmetic. A separate class would split the numbers from the types they describe. Keeping Stride on eLayer and the pointer offsets on LayerVector puts each number next to the comment that already explains it.

The pointers are read as 32-bit ints, the same way the engine reads them elsewhere, as the comments' "32-bit offsets" wording in the file header suggests. Count subtracts the begin pointer from the end pointer and divides by eLayer.Stride. Capacity does the same with the capacity-end pointer. At takes begin plus index times Stride and casts the result to an eLayer pointer. Because LayerVector lives in the std namespace and eLayer in ArtWaver, I refer to it as global::ArtWaver.eLayer. For the same reason Name refers to global::std.NativeWideString. That avoids any question of which std or ArtWaver a nested lookup might find.

At checks its index against Count and throws ArgumentOutOfRangeException for anything outside 0 to Count - 1. Handing back an address past the end pointer would point into spare capacity or beyond it, and that is exactly the silent misread this change is meant to prevent. ArgumentOutOfRangeException is in System, so the file needs a using System directive alongside the existing System.Runtime.InteropServices one. No type declared in this file clashes with a System name at global scope. Inside the Gdiplus and std namespaces, their own Size, Point and exception win the lookup, as they already do.

Here is a worked example. With begin B and three layers, the comment tells me the end field holds B + 156. Count gives 156 / 52 = 3. At(vector, 2) gives B + 104, matching the eLayer comment. At(vector, 3) and At(vector, -1) throw instead of returning B + 156 or B - 52. If the capacity-end field holds B + 208, Capacity gives 4. For an empty vector whose three pointers are all zero, Count and Capacity are 0 and any At throws. For a layer at address L, Name gives L + 8, the start of the in-place name that runs to offset 36.

Name needs a clear ownership statement. The NativeWideString comment says NewWideString makes a separate string that the caller destroys and deletes, as LoadScene does after NotifyLayerAdd. The string Name returns is the opposite case, because it belongs to the layer. So Name's summary says the caller must neither destroy nor delete it, and the NativeWideString comment now says that eLayer.Name finds the in-place one, which belongs to the layer.

Some comments become false or incomplete and need mending. The header says the engine goes through byte offsets "because most of these structs declare no members" and that sVector4 is "the one type whose members the engine code uses by name". With static members on eLayer and LayerVector, "members" is no longer accurate. I change those phrases to speak of fields, and I add that eLayer and LayerVector carry only constants and static helpers that take no room. The eLayer and LayerVector comments each gain a sentence naming what the new members stand for. The LayerVector example is extended with the Count result.

Nothing else changes. sVector4 keeps its four public floats in x, y, z, w order. Its object-initializer construction, which the filter, scene and renderer code use, and its read order in LoadScene and SaveScene are untouched. eLayer and LayerVector stay unmanaged structs, so pointers to them remain legal. Existing code that does its own offset arithmetic still works and can move to the helpers at its own pace.

A test should pin down the arithmetic against a hand-built block. Lay out 16 bytes with begin, end and capacity-end at +4, +8 and +12 pointing into a buffer of 52-byte elements. Check that Count and Capacity report 3 and 4 for end and capacity-end at begin plus 156 and 208. Check that At(…, 2) equals begin plus 104 and that indices 3 and -1 throw. Check that Name on an element returns its address plus 8. It should also assert that sizeof for eLayer and LayerVector is still 52 and 16, so the static members are proven not to have disturbed the layout.

@@ -3,14 +3,16 @@
 // few fields declared are the ones the code reads by name, and the ones that are copied or made on
 // the stack have their native size.
 
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Gives each native type a C# name, so the engine can cast raw addresses to typed pointers and
 /// pass them to the native helpers. The engine reads and writes fields through byte offsets from
-/// these pointers, because most of these structs declare no members. A declared Size fixes what
+/// these pointers, because most of these structs declare no fields. A declared Size fixes what
 /// sizeof and a local variable of that type reserve, so a value made on the stack has room for the
-/// helper that fills it. sVector4 is the one type whose members the engine code uses by name.
+/// helper that fills it. sVector4 is the one type whose fields the engine code uses by name;
+/// eLayer and LayerVector add only constants and static helpers, which take no room in the layout.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 
@@ -71,10 +73,27 @@
     /// <summary>
     /// The 52 bytes must equal the stride the engine uses for layers. InsertLayerSlot,
     /// NotifyLayerDelete and MoveLayer step and copy by 52, so the layer at index 2 starts 104
-    /// bytes past the vector's begin pointer.
+    /// bytes past the vector's begin pointer. Stride and NameOffset name those numbers, and Name
+    /// returns the layer's name in place, so callers need not repeat the arithmetic.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 52)]
-    public struct eLayer { }
+    public unsafe struct eLayer
+    {
+        /// <summary>The distance in bytes from one layer to the next in a layer vector.</summary>
+        public const int Stride = 52;
+
+        /// <summary>Where the layer's name begins within the element.</summary>
+        public const int NameOffset = 8;
+
+        /// <summary>
+        /// The name built in place inside the layer. It belongs to the layer, so the caller must
+        /// neither destroy nor delete it.
+        /// </summary>
+        public static global::std.NativeWideString* Name(eLayer* layer)
+        {
+            return (global::std.NativeWideString*)((byte*)layer + NameOffset);
+        }
+    }
     public struct sSceneRenderParams { }
     public struct sDcDrawParams { }
 }
@@ -144,10 +163,46 @@
     /// <summary>
     /// 16 bytes, embedded in the scene at +8. The engine reads its begin, end and capacity-end
     /// pointers at +4, +8 and +12. For example, with begin B and 3 layers the end field holds B +
-    /// 156.
+    /// 156, and Count gives 156 / 52 = 3. Count, Capacity and At read those pointers as 32-bit
+    /// addresses, like the rest of the engine.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    public struct LayerVector { }
+    public unsafe struct LayerVector
+    {
+        public const int BeginOffset = 4;
+        public const int EndOffset = 8;
+        public const int CapacityEndOffset = 12;
+
+        /// <summary>The number of layers between the begin and end pointers.</summary>
+        public static int Count(LayerVector* vector)
+        {
+            return (Pointer(vector, EndOffset) - Pointer(vector, BeginOffset)) / global::ArtWaver.eLayer.Stride;
+        }
+
+        /// <summary>The number of layers the storage holds before it must grow.</summary>
+        public static int Capacity(LayerVector* vector)
+        {
+            return (Pointer(vector, CapacityEndOffset) - Pointer(vector, BeginOffset)) / global::ArtWaver.eLayer.Stride;
+        }
+
+        /// <summary>
+        /// The layer at index, from 0 to Count - 1. Any other index throws, since the address would
+        /// lie outside the live layers.
+        /// </summary>
+        public static global::ArtWaver.eLayer* At(LayerVector* vector, int index)
+        {
+            if (index < 0 || index >= Count(vector))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (global::ArtWaver.eLayer*)(Pointer(vector, BeginOffset) + index * global::ArtWaver.eLayer.Stride);
+        }
+
+        private static int Pointer(LayerVector* vector, int offset)
+        {
+            return *(int*)((byte*)vector + offset);
+        }
+    }
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     public struct StringVector { }
     public struct StringVectorVal { }
@@ -212,7 +267,8 @@
     public struct WideStringVectorVal { }
     public struct LayerVectorVal { }
     /// <summary>
-    /// A layer's name is this type, built in place at element offsets 8 to 36. NewWideString
+    /// A layer's name is this type, built in place at element offsets 8 to 36, where eLayer.Name
+    /// finds it; that one belongs to the layer. NewWideString
     /// instead makes a separate one in its own block, and the caller destroys and deletes it, as
     /// LoadScene does once NotifyLayerAdd has copied the name.
     /// </summary>
